A ResolutionsManagerSaveState that has just been loaded cannot be saved again faithfully. It knows its players only as ids, but saving looks at the player references, which are still unset. The proposer, cancel proposer, target, supporter, lobby and cooldown ids it loaded are therefore lost or replaced. We want a loaded state to be savable straight away, for example to copy a save without starting the game world, with every loaded id and lobby value kept. States built from live players must save exactly as now, under the same keys.

The save state treats players differently in its two directions. On the way in it fills ids: a cooldown gets its PlayerId, and a proposition gets ids and a list called LobbyIdsAndValues. On the way out it asks for player objects: SaveCooldowns passes cooldown.Player to GetPlayerSaveID, and the proposition code does the same with resolution.Proposer and resolution.CancelProposer. Nothing between those two points turns ids back into players, so a state that is loaded and immediately saved reads references nobody has set.

The cancel proposer shows it most clearly. The saved flag is computed as CancelProposer != null. A loaded proposition can have IsCancelProposer true and a valid CancelProposerID, yet with the reference unset the flag is written as false and the id is not written at all. The file that comes out is well formed and loads without complaint, but it says something different from the one that went in.

Take a loaded current proposition with ProposerID 4, IsCancelProposer true, CancelProposerID 9 and defined target ids 2 and 7. Under the present lines the proposer value is whatever GetPlayerSaveID returns for a null player, if it accepts one, the cancel flag is false, id 9 disappears, and the defined targets come from DefinedTargetPlayers, which is probably still empty, giving a count of 0. Under the new lines the same proposition writes 4, true, 9, a count of 2, and then 2 and 7.

Cooldowns behave the same way on a smaller scale. An entry loaded with PlayerId 5 and Duration 12 keeps its duration today, but its player value comes from a null Player. With the new condition it writes 5 and 12. The member ids are, as far as I know, already plain integers, so they should need no help here.

The tempting fix is to fall back to the id wherever a reference is null. I reject that for states assembled from the running game. The manager builds such a state with the parameterless constructor and hands it its live propositions and cooldowns. If one of those has no proposer, today's output is GetPlayerSaveID of null, and a blanket fallback would write an unassigned ProposerID instead, quite possibly 0, which could be a real player. So the state has to know which of its contents it loaded itself.

For cooldowns a single flag is enough: loadedFromSave is set at the end of the deserialization constructor and stays false otherwise. SaveCooldowns uses PlayerId only when that flag is true and the entry's Player is null. In a state created by the manager the condition is always false, so the value passed to AddValue is the same expression as before.

For propositions I want something finer, because the lists have public setters and a loaded state can be given other propositions later. I record each proposition this state loads in loadedLobbies. A proposition that is absent from that dictionary always takes the existing path, even inside a loaded state.

Being loaded is not sufficient by itself either. The manager reads the proposition lists of a loaded state when it restores the game, and it probably puts players onto those same objects. Once that has happened, the references are the current truth and the id lists may be stale. HoldsOnlyLoadedIds therefore also requires Proposer and CancelProposer to be null and the three player lists to be empty. If any player is present, the whole proposition is saved from its live data.

That decision is made once per proposition, not once per field. Deciding field by field would let a restored proposition whose supporters have all withdrawn write its current proposer next to supporters from the old save. One decision avoids such a mixture. The remaining corner is a restored proposition where every one of those references is missing; it writes its loaded ids, which seems the better answer when nothing live is there to contradict them.

The lobby needs its own storage. LoadLobbyList puts Pair objects into LobbyIdsAndValues, and all it does with Pair is construct it; I would have to check how its two halves are read back. Rather than guess at member names, I let the method also return the entries as KeyValuePair values from the standard library. They are collected in the same loop from the same playerId and support variables, so the two copies agree when loading ends. A lobby entry for player 3 with value 1.5 is kept as exactly that and written back as a float, which is what GetSingle reads.

When a proposition holds only loaded ids, SaveLoadedPlayers writes the three id lists and the lobby, and the loop moves on to the next proposition. I keep this beside the live path instead of reshaping the live writers to accept ids. SaveLobbyList takes a dictionary keyed by GlobalPlayer, and an unrestored proposition cannot supply one. The cost is that the count and entry keys are formatted in a second spot, but both use the same constants, so the names cannot drift apart through a typo.

The stored format does not move. There is no new key and no version marker; the loaded path uses TARGETS_COUNT, TARGET_ID and the three lobby constants with the arguments in the order the keys expect. The cancel proposer id is still written only when the flag is true, which matters because the loader reads that key only in that case. Empty lists write a count of 0 and no entries.

One thing outside these lines deserves a check: whether a new ResolutionProposition starts with empty player lists or with null ones. The live path reads them as lists, so they are probably empty. HasNoPlayers accepts both, so saving a freshly loaded proposition does not depend on the answer. Anyone who clears the id lists by hand before saving will get those empty lists saved, which is reasonable, since they are the data at that point.

A test should load a state from a filled SerializationInfo, call GetObjectData into a second one, and compare every name and value, with one proposition that has a cancel proposer, one that has none, at least two targets, two lobby entries and a cooldown. A second test should set a live Proposer on a loaded proposition and confirm that the references win over the ids. A third should save a state made with the parameterless constructor whose cooldown has no Player, and confirm that the result is still whatever GetPlayerSaveID gives for null, not the entry's PlayerId.

@@ -104,7 +104,23 @@
         LoadPropositionsList(CURRENT, CurrentPropositions, info);
 
         LoadCooldowns(info);
-    }
+
+        loadedFromSave = true;
+    }
+
+    /// <summary>
+    /// True only for a state built by the deserialization constructor. In such a state a cooldown
+    /// without a Player is saved by its PlayerId.
+    /// </summary>
+    private readonly bool loadedFromSave;
+
+    /// <summary>
+    /// Lobby entries (player id and value) of every proposition this state has loaded. A
+    /// proposition that is not a key here was not loaded by this state.
+    /// </summary>
+    private readonly Dictionary<ResolutionProposition, List<KeyValuePair<int, float>>>
+        loadedLobbies =
+            new Dictionary<ResolutionProposition, List<KeyValuePair<int, float>>>();
 
 
     public int NextElectionTime { get; set; }
@@ -116,8 +132,8 @@
     public List<ResolutionProposition> CurrentPropositions { get; set; }
 
     /// <summary>
-    /// Saving reads each entry's Player and loading fills PlayerId, so a restored list holds ids
-    /// only.
+    /// Loading fills only PlayerId, so a restored list holds ids. Saving writes the id of each
+    /// entry's Player, or the PlayerId of a restored entry that has no Player yet.
     /// </summary>
     public List<ResolutionsManager.PlayerCooldown> CooldownList { get; set; }
 
@@ -174,10 +190,14 @@
             ResolutionsManager.PlayerCooldown cooldown = CooldownList[i];
 
             // The player reference is converted to its save id here. Loading reads this value back
-            // into PlayerId.
+            // into PlayerId. A loaded cooldown without a Player keeps the id it was loaded with.
+            bool idOnly = loadedFromSave && cooldown.Player == null;
+
             info.AddValue(
                 string.Format(COOLDOWN_PLAYER, id),
-                ResolutionsManager.GetPlayerSaveID(cooldown.Player));
+                idOnly
+                    ? cooldown.PlayerId
+                    : ResolutionsManager.GetPlayerSaveID(cooldown.Player));
 
             info.AddValue(
                 string.Format(COOLDOWN_DURATION, id),
@@ -241,7 +261,8 @@
             LoadPlayerIdList(SUPPORTERS, resolution.SupportersIdsList,
                 idPrefix, id, info);
 
-            LoadLobbyList(
+            // The returned entries are kept so that this state can be saved again from ids.
+            loadedLobbies[resolution] = LoadLobbyList(
                 resolution.LobbyIdsAndValues, idPrefix, id, info);
 
             listToFill.Add(resolution);
@@ -270,17 +291,24 @@
                 string.Format(RESOLUTION_ID, idPrefix, id),
                 resolution.ResolutionId);
 
+            // Decided once per proposition, so loaded ids and live players are never mixed.
+            bool idsOnly = HoldsOnlyLoadedIds(resolution);
+
             info.AddValue(
                 string.Format(PROPOSER_ID, idPrefix, id),
-                ResolutionsManager.GetPlayerSaveID(resolution.Proposer));
+                idsOnly
+                    ? resolution.ProposerID
+                    : ResolutionsManager.GetPlayerSaveID(resolution.Proposer));
 
             info.AddValue(
                 string.Format(VOTE_CANCEL, idPrefix, id),
                 resolution.VoteForCancel);
 
-            // The flag is derived from CancelProposer being set. It pairs with the conditional
-            // read in LoadPropositionsList.
-            bool isCancelProposer = resolution.CancelProposer != null;
+            // The flag is derived from CancelProposer being set, or taken as loaded when only ids
+            // are held. It pairs with the conditional read in LoadPropositionsList.
+            bool isCancelProposer = idsOnly
+                ? resolution.IsCancelProposer
+                : resolution.CancelProposer != null;
 
             info.AddValue(
                 string.Format(IS_CANCEL_PROPOSER, idPrefix, id),
@@ -290,7 +318,9 @@
             {
                 info.AddValue(
                 string.Format(CANCEL_PROPOSER_ID, idPrefix, id),
-                ResolutionsManager.GetPlayerSaveID(resolution.CancelProposer));
+                idsOnly
+                    ? resolution.CancelProposerID
+                    : ResolutionsManager.GetPlayerSaveID(resolution.CancelProposer));
             }
 
             info.AddValue(
@@ -299,6 +329,14 @@
             info.AddValue(
                 string.Format(TIME_DURATION, idPrefix, id),
                 resolution.TimeDuration);
+
+            // Only the player lists and the lobby remain. Without live players they are written
+            // from the loaded ids.
+            if (idsOnly)
+            {
+                SaveLoadedPlayers(resolution, idPrefix, id, info);
+                continue;
+            }
 
             SavePlayersIdList(
                 DEFINED_TARGETS, resolution.DefinedTargetPlayers,
@@ -342,10 +380,15 @@
         }
     }
 
-    private void LoadLobbyList(
+    /// <summary>
+    /// Fills listToFill and returns the same entries for saving this state again.
+    /// </summary>
+    private List<KeyValuePair<int, float>> LoadLobbyList(
         List<Pair<int, float>> listToFill, string idPrefix, string resolutionPrefix,
         SerializationInfo info)
     {
+        List<KeyValuePair<int, float>> loadedLobby = new List<KeyValuePair<int, float>>();
+
         // The list is cleared first, so entries already present are replaced rather than
         // duplicated.
         listToFill.Clear();
@@ -360,6 +403,67 @@
             float support = info.GetSingle(string.Format(
                 LOBBY_PLAYER_VALUE, idPrefix, resolutionPrefix, currentId));
             listToFill.Add(new Pair<int, float>(playerId, support));
+            loadedLobby.Add(new KeyValuePair<int, float>(playerId, support));
+        }
+
+        return loadedLobby;
+    }
+
+    /// <summary>
+    /// True for a proposition that this state loaded and that has no player references yet. Once
+    /// any player is set, the references are used for saving instead of the ids.
+    /// </summary>
+    private bool HoldsOnlyLoadedIds(ResolutionProposition resolution)
+    {
+        return loadedLobbies.ContainsKey(resolution)
+            && resolution.Proposer == null
+            && resolution.CancelProposer == null
+            && HasNoPlayers(resolution.DefinedTargetPlayers)
+            && HasNoPlayers(resolution.TargetPlayers)
+            && HasNoPlayers(resolution.SupportersList);
+    }
+
+    private static bool HasNoPlayers(List<GlobalPlayer> playersList)
+    {
+        return playersList == null || playersList.Count == 0;
+    }
+
+    /// <summary>
+    /// Writes the player lists and the lobby of a proposition that holds only loaded ids, under
+    /// the same keys as SavePlayersIdList and SaveLobbyList.
+    /// </summary>
+    private void SaveLoadedPlayers(ResolutionProposition resolution,
+        string idPrefix, string resolutionPrefix, SerializationInfo info)
+    {
+        SaveLoadedIds(DEFINED_TARGETS, resolution.DefinedTargetPlayersIdList,
+            idPrefix, resolutionPrefix, info);
+        SaveLoadedIds(TARGETS, resolution.TargetPlayersIdList,
+            idPrefix, resolutionPrefix, info);
+        SaveLoadedIds(SUPPORTERS, resolution.SupportersIdsList,
+            idPrefix, resolutionPrefix, info);
+
+        List<KeyValuePair<int, float>> lobby = loadedLobbies[resolution];
+        info.AddValue(string.Format(
+            LOBBY_PLAYERS_COUNT, idPrefix, resolutionPrefix), lobby.Count);
+        for (int i = 0; i < lobby.Count; i++)
+        {
+            string currentId = i.ToString();
+            info.AddValue(string.Format(
+                LOBBY_PLAYER_ID, idPrefix, resolutionPrefix, currentId), lobby[i].Key);
+            info.AddValue(string.Format(
+                LOBBY_PLAYER_VALUE, idPrefix, resolutionPrefix, currentId), lobby[i].Value);
+        }
+    }
+
+    private void SaveLoadedIds(string text, List<int> idsList,
+        string idPrefix, string resolutionPrefix, SerializationInfo info)
+    {
+        info.AddValue(string.Format(
+            TARGETS_COUNT, idPrefix, text, resolutionPrefix), idsList.Count);
+        for (int i = 0; i < idsList.Count; i++)
+        {
+            info.AddValue(string.Format(
+                TARGET_ID, idPrefix, text, resolutionPrefix, i.ToString()), idsList[i]);
         }
     }
 
